The five bullet initialisers each repeat the same dozen lines: normalise the direction to the end point, reset the positions, set the velocity and zero acceleration, work out the lifetime, and flag the first particle emission. Only the bullet type and a speed factor really differ between them. The lifetime formula is written a different way in almost every copy, so it is hard to check that velocity and lifetime still agree. Any fix to the aiming logic has to be made five times. The shared flight setup should live in one place, and every bullet type must behave exactly as it does now.

Each Init_ method looks up a base speed in BulletRange, divides endPoint minus origin by its length, and puts the bullet at origin with LastPosition equal to CurrentPosition. It then sets Velocity to the direction times the speed times a factor, zeroes Acceleration, and sets CurrentLifeTime and LifeTime. Last it sets needsPSEmit. The factors are 0.5 for pistol and machine gun, 1.0 for rifle, 3.0 for pick and 0.25 for rocket. The lifetime is meant to be distance divided by the actual speed, so the bullet reaches endPoint just as Update's overshoot clamp stops it.

The lifetime is written four different ways. Pistol and machine gun use 2 * (lengthD) / speed. Rocket uses 4 * (lengthD) / speed. Rifle uses 1 * (lengthD) / speed, and pick uses 1 * (lengthD) / (speed*3.0f). Each multiplier is the reciprocal of that method's velocity factor, but that is only implied. Nothing ties the two numbers together, so changing one factor and forgetting the other would make a bullet stop short of, or fly past, its end point.

I plan a private helper, InitFlight. It takes the BulletType, origin, endPoint and a speed scale. It reads the base speed as BulletRange[(int)type], which works because the enum comment already says each value is its index into that table. It sets Velocity to direction * speed * speedScale, and CurrentLifeTime to (lengthD) / (speed * speedScale). Because one factor now drives both values, they cannot drift apart. The helper also sets Type, both positions, Acceleration, LifeTime and needsPSEmit.

Each public Init_ method keeps only what is special to it. Rifle and pick still set bulletStart, bulletEnd and bulletOrient with their own cylinder radii, 0.0125f and 0.05f. Pistol, rifle, machine gun and rocket copy hitVoxel into HitVoxel and procIntersects into processIntersections. Pick still skips HitVoxel and forces processIntersections to false. The public signatures stay as they are, and so do BulletRange and BulletType, which the weapon classes and the network message use.

I thought about a different split: a helper that returns only the direction and length, with each caller still assigning velocity and lifetime itself. That removes little, and it keeps the two formulas separate, which is the real weakness. Another option is to pass the lifetime multiplier as a second argument next to the velocity factor, but that keeps the same risk. One scale used for both velocity and lifetime is the only form where consistency is built in.

The results must stay bit-for-bit identical, so I checked the float arithmetic. Velocity keeps the same left-to-right evaluation, (direction * speed) * factor, and the factors are the same literals as before. For the lifetime, the pistol used to compute (2 * L) / 32 and will now compute L / (32 * 0.5f) = L / 16. Multiplying or dividing by a power of two is exact in binary floating point, so 2L/32 and L/16 round to the same value. The same holds for the machine gun (2L/64 against L/32) and the rocket (4L/64 against L/16). The rifle's 1 * L / 96 equals L / (96 * 1.0f). The pick already had the new form, L / (16 * 3.0f).

Two examples with values. A pistol aimed 16 units away today gets Velocity of 16 u/s along the direction and a lifetime of 2 * 16 / 32 = 1 s. After the change it gets 32 * 0.5 = 16 u/s and 16 / 16 = 1 s. A rocket aimed 32 units away today gets 64 * 0.25 = 16 u/s and 4 * 32 / 64 = 2 s. After the change it gets the same 16 u/s and 32 / 16 = 2 s. Both match the numbers in the existing summaries, so those comments stay correct.

The edge case of origin equal to endPoint is unchanged. The helper still divides the direction by a zero length, as every copy did before. The pistol summary already states that the two points must differ, and I do not want to quietly add behaviour a refactor should not introduce. The needsPSEmit field comment says every Init_ sets the flag. That stays true, because every Init_ calls the helper and the helper sets it.

Order matters in a few places. In the rifle and pick initialisers the beam fields are set before the flight setup, as they are now, and nothing in the helper reads them. HitVoxel and processIntersections are assigned after the helper returns. The helper never touches those fields, so the order makes no difference. Pick leaves HitVoxel at whatever value the reused instance had, exactly as today. That matters because the bullet system probably recycles Bullet instances.

A test should build one bullet of each type with origin at zero and endPoint some distance away. It should check that Velocity length times LifeTime equals that distance. It should also check that Velocity and LifeTime match the current values, including Type, HitVoxel and processIntersections. Running Update with a step larger than the lifetime should leave CurrentPosition at endPoint for every type.

@@ -183,110 +183,75 @@
         /// distance.
         /// </summary>
         public void Init_PistolBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
-            float speed = BulletRange[1];
+            InitFlight(BulletType.PistolBullet, origin, endPoint, 0.5f);
+            this.HitVoxel = hitVoxel;
+
+            this.processIntersections = procIntersects;
+        }
+        /// <summary>
+        /// The bullet flies at full base speed, so 48 units takes 0.5 s. The stored endpoints and
+        /// the 0.0125-radius cylinder transform drive the beam in Render.
+        /// </summary>
+        public void Init_RifleBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
+            this.bulletStart = origin;
+            this.bulletEnd = endPoint;
+            this.bulletOrient = Prilerel.Primitive.Cylinder.PointCylinder(endPoint, origin, 0.0125f);
+            InitFlight(BulletType.RifleBullet, origin, endPoint, 1.0f);
+            this.HitVoxel = hitVoxel;
+
+            this.processIntersections = procIntersects;
+        }
+        /// <summary>
+        /// The bullet flies at triple the base speed (48 u/s) for distance/48 s, so 12 units takes
+        /// 0.25 s. Intersections are always turned off.
+        /// </summary>
+        public void Init_PickBullet(Vector3 origin, Vector3 endPoint, int level) {
+            this.bulletStart = origin;
+            this.bulletEnd = endPoint;
+            this.bulletOrient = Prilerel.Primitive.Cylinder.PointCylinder(endPoint, origin, 0.05f);
+            InitFlight(BulletType.Pick_0, origin, endPoint, 3.0f);
+
+            this.processIntersections = false;
+        }
+        /// <summary>
+        /// Same timing as the pistol, but with base speed 64: it moves at 32 u/s, and 32 units
+        /// takes 1 s.
+        /// </summary>
+        public void Init_MachineGunBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
+            InitFlight(BulletType.MachineGunBullet, origin, endPoint, 0.5f);
+            this.HitVoxel = hitVoxel;
+
+            this.processIntersections = procIntersects;
+        }
+        /// <summary>
+        /// The bullet flies at a quarter of the base speed (16 u/s) for four times distance/speed,
+        /// so 32 units takes 2 s.
+        /// </summary>
+        public void Init_RocketBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
+            InitFlight(BulletType.RocketBullet, origin, endPoint, 0.25f);
+            this.HitVoxel = hitVoxel;
+
+            this.processIntersections = procIntersects;
+        }
+        /// <summary>
+        /// Shared by every Init_ method: aims the bullet from origin toward endPoint at
+        /// BulletRange[type] times speedScale and sets the lifetime to the distance divided by
+        /// that same speed, so the bullet reaches endPoint exactly when its lifetime runs out.
+        /// origin and endPoint must differ.
+        /// </summary>
+        private void InitFlight(BulletType type, Vector3 origin, Vector3 endPoint, float speedScale) {
+            float speed = BulletRange[(int)type];
             Vector3 direction = endPoint - origin;
             float lengthD = direction.Length();
             direction = Vector3.Divide(direction, lengthD);
-            this.Type = BulletType.PistolBullet;
+            this.Type = type;
             this.CurrentPosition = origin;
             this.LastPosition = origin;
-            this.Velocity = (direction * speed * 0.5f);
+            this.Velocity = (direction * speed * speedScale);
             this.Acceleration = Vector3.Zero;
-            this.CurrentLifeTime = 2 * (lengthD) / speed;
-            this.LifeTime = this.CurrentLifeTime;
-            this.HitVoxel = hitVoxel;
-            this.needsPSEmit = true;
-
-            this.processIntersections = procIntersects;
-        }
-        /// <summary>
-        /// The bullet flies at full base speed, so 48 units takes 0.5 s. The stored endpoints and
-        /// the 0.0125-radius cylinder transform drive the beam in Render.
-        /// </summary>
-        public void Init_RifleBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
-            float speed = BulletRange[2];
-            this.bulletStart = origin;
-            this.bulletEnd = endPoint;
-            this.bulletOrient = Prilerel.Primitive.Cylinder.PointCylinder(endPoint, origin, 0.0125f);
-            Vector3 direction = endPoint - origin;
-            float lengthD = direction.Length();
-            direction = Vector3.Divide(direction, lengthD);
-            this.Type = BulletType.RifleBullet;
-            this.CurrentPosition = origin;
-            this.LastPosition = origin;
-            this.Velocity = (direction * speed * 1.0f);
-            this.Acceleration = Vector3.Zero;
-            this.CurrentLifeTime = 1 * (lengthD) / speed;
-            this.LifeTime = this.CurrentLifeTime;
-            this.HitVoxel = hitVoxel;
-            this.needsPSEmit = true;
-
-            this.processIntersections = procIntersects;
-        }
-        /// <summary>
-        /// The bullet flies at triple the base speed (48 u/s) for distance/48 s, so 12 units takes
-        /// 0.25 s. Intersections are always turned off.
-        /// </summary>
-        public void Init_PickBullet(Vector3 origin, Vector3 endPoint, int level) {
-            float speed = BulletRange[5];
-            this.bulletStart = origin;
-            this.bulletEnd = endPoint;
-            this.bulletOrient = Prilerel.Primitive.Cylinder.PointCylinder(endPoint, origin, 0.05f);
-            Vector3 direction = endPoint - origin;
-            float lengthD = direction.Length();
-            direction = Vector3.Divide(direction, lengthD);
-            this.Type = BulletType.Pick_0;
-            this.CurrentPosition = origin;
-            this.LastPosition = origin;
-            this.Velocity = (direction * speed * 3.0f);
-            this.Acceleration = Vector3.Zero;
-            this.CurrentLifeTime = 1 * (lengthD) / (speed*3.0f);
+            this.CurrentLifeTime = (lengthD) / (speed * speedScale);
             this.LifeTime = this.CurrentLifeTime;
             this.needsPSEmit = true;
-
-            this.processIntersections = false;
-        }
-        /// <summary>
-        /// Same timing as the pistol, but with base speed 64: it moves at 32 u/s, and 32 units
-        /// takes 1 s.
-        /// </summary>
-        public void Init_MachineGunBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
-            float speed = BulletRange[3];
-            Vector3 direction = endPoint - origin;
-            float lengthD = direction.Length();
-            direction = Vector3.Divide(direction, lengthD);
-            this.Type = BulletType.MachineGunBullet;
-            this.CurrentPosition = origin;
-            this.LastPosition = origin;
-            this.Velocity = (direction * speed * 0.5f);
-            this.Acceleration = Vector3.Zero;
-            this.CurrentLifeTime = 2 * (lengthD) / speed;
-            this.LifeTime = this.CurrentLifeTime;
-            this.HitVoxel = hitVoxel;
-            this.needsPSEmit = true;
-
-            this.processIntersections = procIntersects;
-        }
-        /// <summary>
-        /// The bullet flies at a quarter of the base speed (16 u/s) for four times distance/speed,
-        /// so 32 units takes 2 s.
-        /// </summary>
-        public void Init_RocketBullet(Vector3 origin, Vector3 endPoint, int level, bool hitVoxel, bool procIntersects) {
-            float speed = BulletRange[4];
-            Vector3 direction = endPoint - origin;
-            float lengthD = direction.Length();
-            direction = Vector3.Divide(direction, lengthD);
-            this.Type = BulletType.RocketBullet;
-            this.CurrentPosition = origin;
-            this.LastPosition = origin;
-            this.Velocity = (direction * speed * 0.25f);
-            this.Acceleration = Vector3.Zero;
-            this.CurrentLifeTime = 4 * (lengthD) / speed;
-            this.LifeTime = this.CurrentLifeTime;
-            this.HitVoxel = hitVoxel;
-            this.needsPSEmit = true;
-
-            this.processIntersections = procIntersects;
         }
         /// <summary>
         /// Pistol and machine-gun bursts use density 2 and rifle bursts density 5. Rocket bursts
